When a numeric gradient becomes expression text, the text follows the current culture. This happens when an older recipe is loaded through XML or from a parameter package, and when a fresh line falls back to its evaluated gradient. On a machine with a comma decimal separator, a gradient of 1.5 becomes "1,5", which the expression evaluator probably misreads or rejects. The default format can also drop digits. The stored gradient text should always use a period as the decimal separator and keep the full value, whatever culture the application runs under.

The line keeps its gradient as an expression string, `_gradientExpr`. When a numeric value has to become that string, the code calls plain `double.ToString()`. This happens in three places. The `Gradient` property setter, which the XML serializer calls for the legacy element, stores `value.ToString()` in `_recalledNumericGradient`. `GetGradientExpr` falls back to `_evaluatedGradient.ToString()` when nothing else is set. `Unpack` turns a legacy numeric gradient parameter into `_gradientExpr` with `value.ToString()`. All three format with the thread's current culture.

That string is not shown to a user. It is fed back into the script parser: the plugin evaluates `data.GradientExpr` and passes the result to `SetEvaluatedGradient`. The parser's number syntax almost certainly expects a period as the decimal point, as most expression languages do. Under a culture such as German, a recalled gradient of 1.5 becomes "1,5". That text probably parses as something other than 1.5, or fails to parse. Either way, a Grad-type line then gets the wrong slope, or NaN, on one machine and the right slope on another. The saved data does not cause this. The XML serializer itself writes the double through invariant formatting, so the bug is introduced only when the value is turned into expression text.

There is a second, quieter loss. `double.ToString()` without a format gives fifteen significant digits, so a value like 1.0/3 becomes "0.333333333333333". Evaluating that text does not give back the original double, so a recalled gradient drifts slightly from what was stored.

I plan a single private static helper that formats a gradient with the "R" round-trip specifier and `CultureInfo.InvariantCulture`. All three conversion sites will use it. One helper keeps the three paths consistent, which matters because they feed the same field and the same parser. It also makes the intent explicit in one place instead of repeating the format arguments. This needs `using System.Globalization`. I considered formatting at the point where the parser is called. That would mean reinterpreting arbitrary user-typed expressions, which is wrong. The user's own expression text must pass through untouched. Only text that this class produces from a double is in scope.

Two examples. Under de-DE, loading an old XML recipe whose Gradient element holds 1.5 gives `GradientExpr` "1,5" today. After the fix it gives "1.5". Under any culture, a Gradient of -2.5E-05 gives "-2.5E-05" after the fix. Under de-DE today it gives "-2,5E-05". The exponent form itself is not new, since the default format already produced it for small magnitudes, so the parser sees no new syntax. A fresh instance still yields "0", because "R" formats 0.0 as "0". The doc comment on `GetGradientExpr` therefore stays true, and I only sharpen its wording about the fallback text.

The Fix defaults depend only on whether `_recalledNumericGradient` is null. The helper never returns null, so `IsThisNewInstance` and `IsThisNewInstanceRecalledFromTheVersionWithoutFix` behave exactly as before. `Pack` writes `GetGradientExpr()`, so it now sends invariant text whenever the text came from a number. For a non-comma culture the only visible difference is the extra digits that "R" keeps. Expression strings already stored or typed with a comma are left as they are. Rewriting user text is out of scope and could corrupt expressions in which a comma separates function arguments.

NaN and infinities format as "NaN" and "Infinity" under the invariant culture. Under most cultures these are the same words as before, so this adds no new failure mode. In practice the `GetGradientExpr` fallback runs before any evaluation, when `_evaluatedGradient` is still 0.0, because the plugin reads `GradientExpr` first and the getter caches the result.

Callers keep the same signatures and types. `Gradient` is still a double property with the same XmlElement name, `GradientExpr` is still a string, and `Unpack` reads the same traits. The serialized XML format is unchanged: the element written for the legacy gradient is still produced by the serializer from the getter, which returns `_evaluatedGradient` untouched.

A test should switch the current culture to one with a comma decimal separator, set `Gradient` to 1.5 on a new line and assert that `GradientExpr` equals "1.5". A second case should unpack a package that carries only the numeric gradient trait and check the same text. A third should check that 1.0/3 survives a round trip through `double.Parse` with the invariant culture. A regression check should confirm that a fresh line still reports "0" and that Fix defaults to true.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using Agilent.B1500.Analysis.Methods.ServiceInterface;
 using Agilent.B1500.Transport;
@@ -110,8 +111,9 @@
 		{
 			get { return _evaluatedGradient; }
 			// Setting Gradient leaves the evaluated value unchanged. It stores text that
-			// GetGradientExpr falls back to and that the Fix defaults check.
-			set { _recalledNumericGradient = value.ToString(); }
+			// GetGradientExpr falls back to and that the Fix defaults check. The text is
+			// culture-invariant so the expression parser reads the same number back.
+			set { _recalledNumericGradient = FormatGradient(value); }
 		}
 
 		[XmlIgnore]
@@ -142,8 +144,8 @@
 
 		/// <summary>
 		/// When no expression is set, falls back first to the text stored through Gradient, then to
-		/// the evaluated gradient's text, and caches the result. A fresh instance therefore yields
-		/// "0" and keeps it.
+		/// the evaluated gradient written in the invariant culture, and caches the result. A fresh
+		/// instance therefore yields "0" and keeps it.
 		/// </summary>
 		private string GetGradientExpr()
 		{
@@ -155,10 +157,20 @@
 				}
 				else
 				{
-					_gradientExpr = _evaluatedGradient.ToString();
+					_gradientExpr = FormatGradient(_evaluatedGradient);
 				}
 			}
 			return _gradientExpr;
+		}
+
+		/// <summary>
+		/// Turns a numeric gradient into expression text. The invariant culture keeps the decimal
+		/// point a period whatever the current culture is, and the round-trip format keeps every
+		/// digit, so evaluating the text gives back the same double.
+		/// </summary>
+		private static string FormatGradient(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -388,9 +400,9 @@
 
 			// trial to unpack the gradient of the old recipe
 			p = package.Parameters[traits.Gradient];
-			// A numeric gradient parameter is turned into expression text. If a GradientExpr
-			// parameter is also present, it overrides this text because it is read next.
-			if (p != null) { double value = 0.0; p.GetValue(ref value); _gradientExpr = value.ToString(); } // NSC100063523-01-01
+			// A numeric gradient parameter is turned into culture-invariant expression text. If a
+			// GradientExpr parameter is also present, it overrides this text because it is read next.
+			if (p != null) { double value = 0.0; p.GetValue(ref value); _gradientExpr = FormatGradient(value); } // NSC100063523-01-01
 
 			p = package.Parameters[traits.GradientExpr];
 			if (p != null) { string value = string.Empty; p.GetValue(ref value); _gradientExpr = value; }
